The info menu refresh is one long method that repeats the same masking code three times. The hero, regular-enemy and rare-enemy sections each toggle name_hide, image_hide, name and image by hand in both branches, so any change to how a locked panel looks must be made in six places that can quietly drift apart. Please restructure the refresh so that masking and revealing a panel is defined once and each section is short and readable. The screen must look and update exactly as it does now, and opening the menu must work the same way.

Check_info_menu does everything in one body. It looks up the "Base" panel and writes the time, money and special texts. Then it runs three loops: eleven "Hero " panels, twenty-one "EnemyInfo " panels and three "RareEnemyInfo " panels. Each loop decides whether the panel is locked. If it is, the loop turns on name_hide and image_hide and turns off name and image. If not, it does the reverse and writes that panel's counters.

The four enabled assignments appear in both branches of all three loops, twenty-four near-identical lines in all. They differ only in whether each value is true or false.

That repetition is the weakness. The masked look is the same visual rule for every kind of panel. Because it is written six times, changing it, for example by adding a third hidden child, means touching six blocks and keeping the true/false pairs mirrored in each. A slip in one branch would leave a panel showing both its real and its hidden name, and nothing in the structure would catch it. The long method also mixes four unrelated sections, which makes the reveal rules harder to read than they are.

My plan is to pull the four assignments into one private helper, Set_panel_revealed, which takes the panel and a single revealed flag. It sets name_hide and image_hide to the negation of the flag and name and image to the flag itself, in the same order as today. Each loop then computes its flag once, calls the helper, and writes its counters only when the flag is true. That keeps the rule that a masked panel keeps whatever counter text it already had.

I also split Check_info_menu into Check_base_panel, Check_hero_panels, Check_enemy_panels and Check_rare_enemy_panels. Check_info_menu just calls them in the order the sections ran before.

For the reveal condition I keep the exact expression from each loop and negate it. For heroes the flag is the negation of `i > 2 && dc.data.chara [i] == false && dc.data.chara [i - 1] == false`. Enemies use the same shape with dc.data.enemy. Rare panels negate `dc.data.enemy [i*5+5] == false`.

Keeping the expressions inline matters because of short-circuiting. For i of 0 the hero test stops at `i > 2`, so `chara [i - 1]` is never read with index -1. A shared predicate taking both array values as arguments would evaluate `chara [i - 1]` before the call and break at i = 0. Passing the arrays themselves would need me to name their element type. These fields are probably bool arrays, but that still has to be checked, and nothing in this refresh code depends on it today. So I keep the comparison where it is and only factor out the part that really is shared.

I considered a more generic design: a single loop driven by a table of panel prefixes, counts and flag arrays. I reject it. The three sections differ in more than their names. Heroes write three counters, shot, hit_atk and hit_mny. Regular enemies write break from enemy_break. Rare enemies write break from rare_enemy_break and use a completely different reveal rule keyed to every fifth regular enemy. A table would need callbacks for both the rule and the counters, which hides the logic rather than clarifying it. Separate short methods around one shared masking helper read better and keep each rule next to its own comment.

Behaviour must not change at all, and it is easy to check case by case. Take the hero case from the existing comment: chara[4] true, chara[5] and chara[6] false. Today Hero 5 goes to the else branch and is shown with its counters written. Hero 6 goes to the if branch, is masked, and keeps its old counter text. With the new lines, i = 5 gives revealed = !(true && true && false) = true, so name and image are enabled, the hide pair is disabled and all three counters are written. For i = 6, revealed = !(true && true && true) = false, so the hide pair is enabled, name and image are disabled, and no counter is touched. Panels 0 to 2 give revealed = true whatever the flags are, as before.

For the rare panels, suppose enemy[10] is false and enemy[5] is true. Today RareEnemyInfo 1 is masked and RareEnemyInfo 0 shows its break count from rare_enemy_break[0]. With the new lines the flags come out false and true, the helper produces the same enabled states, and only panel 0 writes its break text.

The base panel code moves into its own method without any change to the formatting. The time is still built from dc.data.time with the same zero-padding for minutes and seconds and the same "{0:#,0}" format, so 3725 still shows as "1h 02m 05s".

Lookups happen in the same order and the same number of times: GameObject.Find per panel, then FindChild per child. A missing panel or child fails the same way it does today. Masking no longer fetches shot, hit_atk, hit_mny or break, and that matches the old code, where those lookups sat only in the else branches.

What callers see stays the same. check_start is public and unchanged, and the button code calls `m1.GetComponent<InfoMenu> ().check_start ()`, which keeps working. Update still drives Check_info_menu once per checkTime, and Check_info_menu keeps its name and private access. All the new methods are private, so nothing outside the class can come to depend on them. The comments inside the loops about reveal rules and counters stay accurate because the rules and the counter-only-when-shown behaviour are unchanged. The summary at the top of the file says Check_info_menu fills everything in directly, so I reword it to describe the per-section refresh and the shared masking routine.

A play-mode test should pin down the reveal outcome for a small set of flag patterns. Use the chara[4]/[5]/[6] pattern above, an all-false enemy array where only EnemyInfo 0 to 2 are revealed, and a rare case where only enemy[15] is set so only RareEnemyInfo 2 is revealed. For each panel the test should assert the enabled state of all four children and check that a masked panel's counter text is left unchanged after a refresh. Running the same assertions against the current code first gives a baseline that the restructured version must match exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps an info screen of play statistics up to date while it is open. Awake looks up the shared
  * DataControl. Once check_start has been called, Update re-renders every panel about once a second
- * from dc.data. Check_info_menu fills in total play time, money earned and special uses, then
- * shows or masks each hero, regular-enemy and rare-enemy panel depending on its unlock flags.
+ * from dc.data. Check_info_menu runs one refresh per section: the base panel with total play time,
+ * money earned and special uses, then the hero, regular-enemy and rare-enemy panels, each shown or
+ * masked depending on its unlock flags. All three panel kinds share one routine for the masking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,16 @@
 	}
 
 	// Infoメニューの文字を更新する
+	// Each section looks up its own panels, so the order here is only the order of refresh.
 	private void Check_info_menu() {
-		// 基本データの更新
+		Check_base_panel ();
+		Check_hero_panels ();
+		Check_enemy_panels ();
+		Check_rare_enemy_panels ();
+	}
+
+	// 基本データの更新
+	private void Check_base_panel() {
 		GameObject basePan = GameObject.Find ("Base");
 
 		// dc.data.time is in seconds. Only the minute and second parts are zero-padded: 3725 gives
@@ -67,24 +76,19 @@
 		basePan.transform.FindChild ("time").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.time/(3600)) + "h "+tens_time + string.Format ("{0:#,0}", dc.data.time%3600/60) + "m "+tens_second+ string.Format ("{0:#,0}", dc.data.time%60)+"s";
 		basePan.transform.FindChild ("money").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.money_total);
 		basePan.transform.FindChild ("special").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.special_use);
+	}
 
-		// ヒーローデータの更新
+	// ヒーローデータの更新
+	private void Check_hero_panels() {
 		for (int i = 0; i < 11; i++) {
 			GameObject panel = GameObject.Find ("Hero " + i);
 			// Panels 0 to 2 are always revealed. From index 3 on, a panel is masked only when
 			// neither it nor the previous entry is unlocked, so the first locked hero after an
 			// unlocked one is still shown. For example, with chara[4] true and chara[5] and
 			// chara[6] false, Hero 5 is shown and Hero 6 is masked.
-			if (i > 2 && dc.data.chara [i] == false && dc.data.chara [i - 1] == false) {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = true;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = false;
-			} else {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = false;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = true;
+			bool revealed = !(i > 2 && dc.data.chara [i] == false && dc.data.chara [i - 1] == false);
+			Set_panel_revealed (panel, revealed);
+			if (revealed) {
 				// Counters are written only for revealed panels, so a masked panel keeps whatever
 				// text it already had.
 				panel.transform.FindChild ("shot").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.hero_shot [i]);
@@ -92,43 +96,42 @@
 				panel.transform.FindChild ("hit_mny").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.mnmark_hit [i]);
 			}
 		}
+	}
 
-		// 雑魚敵データの更新
+	// 雑魚敵データの更新
+	private void Check_enemy_panels() {
 		for (int i = 0; i < 21; i++) {
 			GameObject panel = GameObject.Find ("EnemyInfo " + i);
 			// Same reveal rule as the hero panels, applied to the 21 regular-enemy panels.
-			if (i > 2 && dc.data.enemy [i] == false && dc.data.enemy [i - 1] == false) {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = true;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = false;
-			} else {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = false;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = true;
+			bool revealed = !(i > 2 && dc.data.enemy [i] == false && dc.data.enemy [i - 1] == false);
+			Set_panel_revealed (panel, revealed);
+			if (revealed) {
 				panel.transform.FindChild ("break").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.enemy_break [i]);
 			}
 		}
+	}
 
-		// 強敵データの更新
+	// 強敵データの更新
+	private void Check_rare_enemy_panels() {
 		for (int i = 0; i < 3; i++) {
 			GameObject panel = GameObject.Find ("RareEnemyInfo " + i);
 			// A rare panel is tied to a regular enemy flag, not a rare one: panel 0 uses enemy[5],
 			// panel 1 uses enemy[10] and panel 2 uses enemy[15].
-			if (dc.data.enemy [i*5+5] == false) {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = true;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = false;
-			} else {
-				panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = false;
-				panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = false;
-				panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = true;
-				panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = true;
+			bool revealed = !(dc.data.enemy [i*5+5] == false);
+			Set_panel_revealed (panel, revealed);
+			if (revealed) {
 				panel.transform.FindChild ("break").gameObject.GetComponent<Text>().text = string.Empty + string.Format ("{0:#,0}", dc.data.rare_enemy_break [i]);
 			}
 		}
+	}
 
+	// パネルの表示・非表示を切り替える
+	// A revealed panel shows its name and image; a masked panel shows the name_hide and
+	// image_hide placeholders instead. Counter texts are left to the caller.
+	private void Set_panel_revealed(GameObject panel, bool revealed) {
+		panel.transform.FindChild ("name_hide").gameObject.GetComponent<Text>().enabled = !revealed;
+		panel.transform.FindChild ("image_hide").gameObject.GetComponent<Image>().enabled = !revealed;
+		panel.transform.FindChild ("name").gameObject.GetComponent<Text>().enabled = revealed;
+		panel.transform.FindChild ("image").gameObject.GetComponent<Image>().enabled = revealed;
 	}
 }
